The services page asks the system for its services only once. Later visits reuse the same list because of the cached rows. If a service is started, stopped or reconfigured outside the app, for example from the command line or by an installer, the page keeps showing stale status, start types and running counts. The only way to see the real state is to leave the app.

Pressing F5 on the page should query the services again and keep the current tab and search term. A failed load should show an error toast rather than tear down the app, and the old list should stay usable.

Today the constructor hooks `Loaded` and calls `Reload` only while `_all` is empty. The comment says this is deliberate, because `Loaded` fires again when the page comes back. So the page instance is probably kept alive by the navigation, and its rows never get rebuilt after the first query. Each `Row` reads live values from its `ServiceItem`, but those items are snapshots that `ServiceManager.Load` took once. `RefreshAll` only re-reads the same item, so it can't pick up anything that changed outside the page's own actions.

I want an explicit way to fetch the list again. F5 is the usual refresh key in Windows. It needs no new control in the markup, and it fits a page that already has a loading indicator. I hook `PreviewKeyDown` on the page itself rather than `KeyDown`. The search box is the likeliest place for focus, and a tunnelling event reaches the page before the text box can swallow the key. I only act on `Key.F5`, mark it handled, and leave every other key alone. That needs `System.Windows.Input` in the usings.

I thought about clearing `_all` and relying on the `Loaded` condition, but that only works on navigation and not while the user is looking at the page. Calling `Reload` directly is simpler. `Reload` then has to cope with being called again while it is still running. Holding F5 would otherwise start several `Task.Run(ServiceManager.Load)` calls whose results overwrite `_all` in whatever order they finish. A `_loading` flag is set before the query and cleared in a `finally`. While it is set, a second call returns at once.

Errors are the other gap. At present an exception from `ServiceManager.Load` passes through `await` into the async `Loaded` lambda. There nothing catches it, and `Loading` stays visible. For a refresh that can be triggered repeatedly, that is not acceptable. I catch the exception and show it with `MainWindow.ShowToast` and `ToastKind.Error`, the same way the other actions report failures. I leave `_all` as it was, so the user keeps a working, if stale, list. The `finally` collapses `Loading` on both paths. This also changes the first load: a failing initial query now produces a toast and an empty list instead of an unhandled exception. I think that is the right behaviour and mention it in the task.

`Reload` returns `Task<bool>`: true when new rows were built, false when it was skipped or failed. The F5 handler uses that to show a success toast only when something was actually refreshed. The toast uses `"{0} Dienste neu geladen."` formatted with `F`, like the other messages. The `Loaded` handler keeps doing `await Reload()` and ignores the result, so its behaviour is unchanged apart from the error handling. Nothing outside the page calls `Reload`. The program only builds the page through its parameterless constructor, and that stays as it is.

The tab and search state survive naturally. `ApplyFilter` reads `TabTips`, `TabChanged` and `Search.Text` each time it runs, so calling it after the rows are replaced re-applies the current view. It also recomputes `Summary` from the fresh `_all`, so the running count becomes correct again.

Example: the first load reports 3 services with 1 running, and then a second service is started from outside. Under the present code, the summary keeps saying "3 Dienste, 1 laufen gerade" and that row keeps "Starten" until the app restarts. With F5, `Reload` builds 3 new rows, `ApplyFilter` writes "3 Dienste, 2 laufen gerade", the row shows "Stoppen", and a toast says "3 Dienste neu geladen." If `Load` throws instead, the old 3 rows stay, an error toast appears, and no success toast follows because `Reload` returned false.

A test should pin down these cases. A second F5 during a pending load does not start another query. A failing load leaves the previous `_all` untouched and hides the loading indicator. After a successful refresh, the checked tab and the search term still restrict `List.ItemsSource`.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PcOptimizer.Controls;
 using PcOptimizer.Core;
@@ -32,6 +33,8 @@
     }
 
     private List<Row> _all = [];
+    // Set while Reload queries services, so a second request during loading is ignored.
+    private bool _loading;
 
     public ServicesPage()
     {
@@ -42,17 +45,44 @@
         {
             if (_all.Count == 0) await Reload();
         };
-    }
-
-    private async Task Reload()
-    {
+        // F5 queries the services again, so changes made outside the app since the first load
+        // show up without leaving the page. Tab and search term stay as they are.
+        PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            if (await Reload()) MainWindow.ShowToast("{0} Dienste neu geladen.".F(_all.Count), ToastKind.Success);
+        };
+    }
+
+    /// <summary>
+    /// Returns true when the rows were rebuilt, false when a load was already running or failed.
+    /// </summary>
+    private async Task<bool> Reload()
+    {
+        if (_loading) return false;
+        _loading = true;
         Loading.Visibility = Visibility.Visible;
-        // Load runs on a thread-pool thread, and the await comes back to the UI thread before _all
-        // and the controls are touched.
-        var list = await Task.Run(ServiceManager.Load);
-        _all = list.Select(s => new Row(s)).ToList();
-        Loading.Visibility = Visibility.Collapsed;
+        try
+        {
+            // Load runs on a thread-pool thread, and the await comes back to the UI thread before _all
+            // and the controls are touched.
+            var list = await Task.Run(ServiceManager.Load);
+            _all = list.Select(s => new Row(s)).ToList();
+        }
+        catch (Exception ex)
+        {
+            // The previous rows stay in place, so a failed refresh leaves the list usable.
+            MainWindow.ShowToast("Dienste konnten nicht geladen werden: {0}".F(ex.Message), ToastKind.Error);
+            return false;
+        }
+        finally
+        {
+            _loading = false;
+            Loading.Visibility = Visibility.Collapsed;
+        }
         ApplyFilter();
+        return true;
     }
 
     private void ApplyFilter()
